The index setting tests bury their intent under repeated plumbing. The swap and reset of the client message hook takes up most of the unknown-code test, constituent groups are set up in two different ways, and the variable-name comparison is spelled out twice. The serialisation check also normalises newlines with a two-step replacement that has to repair its own output. Tidy this so each test shows only its inputs and expectations, and each piece of setup is written once. Every existing check must stay as strict as it is now, and the message hook must still be reset when an assertion fails.

The purpose of each test here is small, but the code around it is not. In the unknown-code test, the input is one string and the expectations are three assertions. The rest is a message list, the replacement of TBUtils.Common.ClientMessage.Shown, and a try/finally that sets it back to null. A reader has to get past all of that to learn that XX999 is dropped and rb2505 is kept. Any further test that expects a message would have to copy the same block, and forgetting the finally would leave a stale handler in place for whatever runs next.

I want that block in one helper that takes the work as an Action, installs the capturing handler, runs the work, resets the hook in finally and returns the messages. The alternative is to make the test class disposable and reset the hook there. That would put the hook around the migration and weight tests too, although they have no stated interest in messages. A helper keeps the replacement confined to the one place that asks for it. It needs the System namespace for Action, so that import comes along.

One ordering detail matters. At present the group is built after Shown has been replaced, so anything reported while FormattedContracts is assigned would also land in the list and count towards Assert.Single(messages). I don't expect assignment to report anything, but I keep the construction inside the captured action so the check covers the same span. The ToList call stays inside as well, since a lazily evaluated result would otherwise report its message after the hook had been reset.

The assertion on the number of items also stays inside the action. If it fails, the exception passes through the finally, Shown becomes null, and the test fails just as it does today. The two assertions on the messages move after the call, where the hook is already reset. That makes no difference to them, because they only read the list that was filled.

The groups are the second repetition. Both tests use TimeString "09:00", but one assigns FormattedContracts in a separate statement and the other does it in the initializer. The time has no visible part in either expectation, so it belongs in a small factory that takes only the contract text. I keep the order of TimeString first and FormattedContracts second, which is the order both tests use now, in case the setters depend on it. The comment about separators and the optional exchange suffix stays directly above the text it explains.

The newline handling is the part that is awkward rather than merely repeated. The present check replaces every "\n" with "\r\n" and then collapses "\r\r" to "\r", because the first step damages text that already has CRLF. For a serialised value starting "\r\nrb2505.SHFE,0.6;", the first replacement gives "\r\r\nrb2505.SHFE,0.6;" and the second brings it back to "\r\nrb2505.SHFE,0.6;". Going the other way needs one step: replacing "\r\n" with "\n" gives "\nrb2505.SHFE,0.6;", and text that already uses "\n" passes through untouched.

This must not loosen the check, so I compared what each form accepts. A line break written as "\n" or "\r\n" passes under both. A doubled "\r\r\n" becomes "\r\r\n" again under the present chain and "\r\n" under the single replacement, and neither matches its expected string. A lone "\r" fails under both as well. The expected literal changes to LF, and the comment has to say LF instead of CRLF, otherwise it would be false.

In the migration test, the two comparisons of variable names differ only in the tactic and the names. A short assertion helper taking the tactic and the expected names makes them read as MA5 and MA10 for the migrated one, and K for the one that already had Vars. It still compares the whole sequence in order, so a missing, extra or reordered name fails as before.

No new case is needed, since the behaviour being tested is unchanged. What has to hold is that each assertion survives with the same strength: one item, one message, XX999 in that message, both name lists, and the exact serialised text. I leave the weights and symbol name comparisons alone because each appears only once, and wrapping them would hide more than it saves.

@@ -2,6 +2,7 @@
  * Checks index setting data without any UI: the migration of stored v1 tactic settings, and the
  * text form of weighted constituent lists in ConstituentGroup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriviVik.Modules.Entities.Quote;
@@ -25,8 +26,8 @@
 
             Assert.True(setting.EnsureMigrate());
             Assert.Equal("v2.0", setting.IndexConfig.Version);
-            Assert.Equal(new[] { "MA5", "MA10" }, setting.TacticIndexs[0].Vars.Select(x => x.Name));
-            Assert.Equal(new[] { "K" }, kept.Vars.Select(x => x.Name));
+            AssertVarNames(setting.TacticIndexs[0], "MA5", "MA10");
+            AssertVarNames(kept, "K");
             // A second call returns false because the version is now v2.0, and on a null setting
             // the extension returns false rather than throwing.
             Assert.False(setting.EnsureMigrate());
@@ -36,23 +37,45 @@
         [Fact]
         public void Constituent_weights_are_written_as_lines_and_read_back()
         {
-            var group = new ConstituentGroup { TimeString = "09:00" };
             // Entries end with a semicolon; code and weight are split by a comma or a space, and
             // the exchange suffix may be left out.
-            group.FormattedContracts = "rb2505.SHFE, 0.6;\r\nm2505 0.4;\r\n";
+            var group = CreateGroup("rb2505.SHFE, 0.6;\r\nm2505 0.4;\r\n");
             var items = group.DeserializeFormatContracts("IDX").ToList();
             Assert.Equal(new[] { "螺纹钢2505", "豆粕2505" }, items.Select(x => x.StrSymbolName));
             Assert.Equal(new[] { 0.6, 0.4 }, items.Select(x => x.Weight));
 
             group.SerializeFormatContracts();
             // Serialising rewrites each entry as code.exchange,weight, adding DCE to m2505;
-            // newlines are normalised to CRLF first, so the check holds whichever newline is
+            // newlines are normalised to LF first, so the check holds whichever newline is
             // written.
-            Assert.Equal("\r\nrb2505.SHFE,0.6;\r\nm2505.DCE,0.4;\r\n", group.FormattedContracts.Replace("\n", "\r\n").Replace("\r\r", "\r"));
+            Assert.Equal("\nrb2505.SHFE,0.6;\nm2505.DCE,0.4;\n", group.FormattedContracts.Replace("\r\n", "\n"));
         }
 
         [Fact]
         public void Unknown_constituent_code_is_reported_and_dropped()
+        {
+            // The unknown code is dropped while the valid one is kept, and one message names
+            // the bad code.
+            var messages = CaptureMessages(() =>
+            {
+                var group = CreateGroup("XX999,1;\nrb2505,1;");
+                Assert.Single(group.DeserializeFormatContracts("IDX").ToList());
+            });
+            Assert.Single(messages);
+            Assert.Contains("XX999", messages[0]);
+        }
+
+        private static ConstituentGroup CreateGroup(string contracts)
+        {
+            return new ConstituentGroup { TimeString = "09:00", FormattedContracts = contracts };
+        }
+
+        private static void AssertVarNames(TacticIndex tactic, params string[] expected)
+        {
+            Assert.Equal(expected, tactic.Vars.Select(x => x.Name));
+        }
+
+        private static List<string> CaptureMessages(Action action)
         {
             var messages = new List<string>();
             // Shown is replaced to capture messages instead of displaying them, and it is reset in
@@ -60,18 +83,13 @@
             TBUtils.Common.ClientMessage.Shown = (title, msg) => messages.Add(msg);
             try
             {
-                var group = new ConstituentGroup { TimeString = "09:00", FormattedContracts = "XX999,1;\nrb2505,1;" };
-                var items = group.DeserializeFormatContracts("IDX").ToList();
-                // The unknown code is dropped while the valid one is kept, and one message names
-                // the bad code.
-                Assert.Single(items);
-                Assert.Single(messages);
-                Assert.Contains("XX999", messages[0]);
+                action();
             }
             finally
             {
                 TBUtils.Common.ClientMessage.Shown = null;
             }
+            return messages;
         }
     }
 }
